Looking up a caller from a view model name only works when the name matches a table entry letter for letter. A name such as "zoomdialogviewmodel" keeps its "viewmodel" part, matches nothing, and quietly becomes the same value as "None", with an error logged. Code that builds names from configuration or other loosely cased sources cannot use the lookup safely. Callers should be able to ask for a lookup that ignores letter case, both when stripping "ViewModel" and when matching. An exact entry must still win. Today's behaviour must stay the default.

GetEnum does two things with the name it receives. First it calls Replace("ViewModel", string.Empty), which removes every occurrence of that exact, case-sensitive text. Then it walks CallerEnums with a counter and stops at the first entry for which object.Equals(str, viewModelName) is true. If the counter reaches CallerEnums.Length, it logs MSG128 with the name and the count as detail lines and resets the counter to 0. The result is the counter cast to CallerEnum. Both steps depend on letter case. The existing comment even says so: "zoomdialog" does not match "ZoomDialog".

Take "ZoomDialogViewModel" as a first example. Today it becomes "ZoomDialog", which is found at its table position. Now take "zoomdialogviewmodel". Replace finds no "ViewModel", so the string stays "zoomdialogviewmodel". No entry equals it, the error lines are written, and the caller gets (CallerEnum)0, the value that "None" also stands for. The caller cannot tell an unknown name from one that is only cased differently.

What I want is an opt-in way to ignore letter case. It must not change anything for existing callers. The base class of the view models calls GetEnum(this.GetType().Name) with a single argument, and that call has to keep giving exactly what it gives now. So the one-argument GetEnum stays, and it delegates to a new overload GetEnum(string viewModelName, bool ignoreCase) with ignoreCase set to false. The overload takes over the body of the current method, so the case-sensitive path runs the same code as before.

I don't want to lower-case both sides and compare. That would turn any future pair of entries that differ only in case into an ambiguity, and the first one in table order would win silently. The table has no such pair today, but nothing stops one from being added. So the case-insensitive lookup runs as a second pass, and only when the exact, ordinal pass found nothing. An exact entry always wins over one that differs only in case. With ignoreCase false, the second pass never runs.

To avoid writing the counting loop twice, I move it into a private helper, FindPosition(string name, StringComparison comparison). It counts the entries before the first match and returns CallerEnums.Length when there is none, just as the inline loop did. The case-sensitive pass uses StringComparison.Ordinal with string.Equals. For two strings that is the same test as object.Equals, which compares contents ordinally. So the default path keeps its matching rule. The "not found" test keeps its form, CallerEnums.Length == num, and its comment now says it means neither scan matched.

The stripping step needs the same option. If only the comparison ignored case, "zoomdialogviewmodel" would still arrive as "zoomdialogviewmodel" and fail. string.Replace with a StringComparison argument only exists on newer runtimes, and I don't want this lookup to depend on which runtime the driver targets. So a small private RemoveViewModel(string viewModelName, bool ignoreCase) does the work. When ignoreCase is false it calls viewModelName.Replace with the same marker text as before, so the default path behaves exactly as today. When it is true, it scans with IndexOf(marker, start, StringComparison.OrdinalIgnoreCase) and copies the text between matches into a StringBuilder. Each search resumes after the end of the last match. That removes non-overlapping occurrences from left to right, the same way Replace does. StringBuilder needs System.Text, so that import goes next to the existing using System.

IndexOf is allowed a start index equal to the string's length and returns -1 there. So a name that ends with the marker leaves the loop cleanly, and the final Append copies zero characters. A name that is nothing but "viewmodel" becomes the empty string. That matches no entry, so the not-found branch logs and returns 0, which is what an empty result from Replace does today.

Null handling must stay the same. Today a null name throws at the Replace call, before any lookup. In the helper, the case-sensitive branch calls viewModelName.Replace, and the case-insensitive branch calls viewModelName.IndexOf before anything else. Both throw the same way on null, still before any table scan. The comment above that call keeps saying so, and it now also says that with ignoreCase the marker is removed in any letter case.

With the new overload and ignoreCase true, "zoomdialogviewmodel" runs like this. RemoveViewModel finds "viewmodel" at index 10 and keeps the first ten characters, "zoomdialog". The ordinal pass finds nothing. The ordinal-ignore-case pass stops at "ZoomDialog", so the result is the same CallerEnum value that "ZoomDialogViewModel" gives. With ignoreCase false, or through the one-argument GetEnum, the same input still logs MSG128 and returns 0, exactly as now. "ZoomDialogViewModel" gives the same value in every mode, because the exact pass finds it first.

The failure logging stays as it is: MSG128 and then the "ViewModelName" and "Count" detail lines at ERROR level. In the case-insensitive mode, the logged name is the stripped form, which is what the scans actually compared. The count is still CallerEnums.Length when nothing matched, because the second scan also returns Length on a miss. I thought about logging whether case was ignored. But LogManager.Log is only called here with a string or an int as the detail value, and I would rather not guess at an overload for a bool. The header comment at the top of the file described the lookup as an exact match, so it needs a sentence about the case-insensitive option and the exact-first preference. Otherwise it would be wrong.

GetString needs no change. It maps an integer to the table entry, so letter case does not come into it. The table itself also stays untouched. Its order still defines the enum values, and nothing here reorders or adds entries. Both directions still rely on position.

A test should pin down several things. The one-argument GetEnum and GetEnum(name, false) give identical results for exact, mis-cased and unknown names, and mis-cased names still map to 0. With ignoreCase true, "zoomdialogviewmodel", "ZOOMDIALOGVIEWMODEL" and "ZoomDialogViewModel" all give the position of "ZoomDialog". A name containing the marker twice in mixed case loses both occurrences. An unknown name still gives 0 in both modes. A null name still throws in both modes. A round trip of GetString and then GetEnum with ignoreCase true returns the original value for every table entry, which also checks that the exact pass wins where it should.

@@ -3,10 +3,13 @@
  * entry's position is the integer value it stands for. GetString indexes the table by the enum's
  * integer value and falls back to entry 0 ("None") when that index has no entry. GetEnum goes the
  * other way: it strips "ViewModel" from a view model name, scans the table for an exact match, and
- * returns the match's position as a CallerEnum. Both directions depend on the table order matching
- * the enum, so a new name must be inserted at the position of its enum value.
+ * returns the match's position as a CallerEnum. An overload of GetEnum taking ignoreCase also strips
+ * "ViewModel" in any letter case and, when no exact match exists, accepts an entry that differs only
+ * in letter case; an exact match is always preferred. Both directions depend on the table order
+ * matching the enum, so a new name must be inserted at the position of its enum value.
  */
 using System;
+using System.Text;
 
 namespace CalraTec.V4Driver.Common.Constants
 {
@@ -164,28 +167,42 @@
         /// </returns>
         public static CallerEnum GetEnum(string viewModelName)
         {
+            // Keeps the case-sensitive lookup for existing callers.
+            return GetEnum(viewModelName, false);
+        }
+
+        /// <summary>
+        /// CallerEnum for viewModelName, optionally ignoring letter case
+        /// </summary>
+        /// <param name="viewModelName">
+        /// viewModelName
+        /// </param>
+        /// <param name="ignoreCase">
+        /// true to also accept a name that differs from a table entry only in letter case
+        /// </param>
+        /// <returns>
+        /// CallerEnum for viewModelName
+        /// </returns>
+        public static CallerEnum GetEnum(string viewModelName, bool ignoreCase)
+        {
             // Every occurrence of "ViewModel" is removed, not only a suffix. For example,
             // "ZoomDialogViewModel" becomes "ZoomDialog", which the scan then finds at its table
-            // position. A null name throws here, before any lookup.
-            viewModelName = viewModelName.Replace("ViewModel", string.Empty);
-
-            // Counts the entries already passed, so when the loop breaks it holds the index of the
-            // first match.
-            var num = 0;
-
-            foreach (var str in CallerEnums)
-            {
-                // object.Equals compares string contents case-sensitively, so "zoomdialog" does
-                // not match "ZoomDialog"; the first matching position wins.
-                if (object.Equals(str, viewModelName))
-                {
-                    break;
-                }
-
-                num++;
-            }
-
-            // num reaches Length only when the loop ran to the end without a match.
+            // position. With ignoreCase, "viewmodel" in any letter case is removed as well. A null
+            // name throws here, before any lookup.
+            viewModelName = RemoveViewModel(viewModelName, ignoreCase);
+
+            // The exact, case-sensitive scan runs first, so "zoomdialog" does not match
+            // "ZoomDialog" here; the first matching position wins.
+            var num = FindPosition(viewModelName, StringComparison.Ordinal);
+
+            // Only when asked, and only when no exact match exists, is letter case ignored, so an
+            // exact entry always wins over one that differs only in letter case.
+            if (ignoreCase && CallerEnums.Length == num)
+            {
+                num = FindPosition(viewModelName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // num reaches Length only when no scan found a match.
             if (CallerEnums.Length == num)
             {
                 // The unmatched name and the final count are written as detail lines under the
@@ -202,5 +219,75 @@
             // as it stands.
             return (CallerEnum)num;
         }
+
+        /// <summary>
+        /// view model名から"ViewModel"を取り除く
+        /// </summary>
+        /// <param name="viewModelName">
+        /// viewModelName
+        /// </param>
+        /// <param name="ignoreCase">
+        /// true to remove "ViewModel" in any letter case
+        /// </param>
+        /// <returns>
+        /// 変換後の値
+        /// </returns>
+        private static string RemoveViewModel(string viewModelName, bool ignoreCase)
+        {
+            const string Marker = "ViewModel";
+
+            // The case-sensitive path stays exactly as before, including the throw on null.
+            if (!ignoreCase)
+            {
+                return viewModelName.Replace(Marker, string.Empty);
+            }
+
+            // Removes non-overlapping occurrences from left to right, as Replace does.
+            var builder = new StringBuilder();
+            var start = 0;
+            var index = viewModelName.IndexOf(Marker, start, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                builder.Append(viewModelName, start, index - start);
+                start = index + Marker.Length;
+                index = viewModelName.IndexOf(Marker, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(viewModelName, start, viewModelName.Length - start);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 呼び出し元名の位置を検索
+        /// </summary>
+        /// <param name="name">
+        /// 呼び出し元名
+        /// </param>
+        /// <param name="comparison">
+        /// 比較方法
+        /// </param>
+        /// <returns>
+        /// the position of the first matching entry, or CallerEnums.Length when none matches
+        /// </returns>
+        private static int FindPosition(string name, StringComparison comparison)
+        {
+            // Counts the entries already passed, so when the loop breaks it holds the index of the
+            // first match.
+            var num = 0;
+
+            foreach (var str in CallerEnums)
+            {
+                if (string.Equals(str, name, comparison))
+                {
+                    break;
+                }
+
+                num++;
+            }
+
+            return num;
+        }
     }
 }
